The fade from black at level start can signal that it is done more than once. If a fade is requested while one is already running, or before the opening one has begun, a second fade runs alongside it and listeners get the done event twice, the first time possibly before the screen is clear. A fade also carries on after the player is destroyed and still reports completion. Overlapping requests should share one fade and one done event. Destroying the player should end its fade silently and leave no darkness behind. A request made after a finished fade should behave as today.

StartFadeOut creates a new tween on _fadeOutPostProcessVolume.weight every time it is called, and each tween carries its own OnComplete(OnFadeCompleted). Nothing keeps a reference to the tween, so nothing can tell whether a fade is already under way. OnStartFadeFromBlack only checks for two player mode before calling it, while Start, as the header says, already runs a fade of its own. One request that lands during that second is enough to have two tweens writing the same weight and two calls to EventOnLevelStartFadeOutDone.

Take a weight that starts at 1 and a request half a second in, with DOTween's default easing. The first tween has brought the weight to about 0.25, and the second starts from there with a full second of its own. At 1.0 seconds the first completes and raises the event, but the second is still writing roughly 0.06, so the screen is not quite clear when listeners hear that it is. At 1.5 seconds the event is raised again. With the new check the request finds the first fade active and returns, so the weight reaches 0 at 1.0 seconds and the event is raised once, at that moment.

There were two ways to settle an overlap: kill the running tween and start over, or let the running one serve both requests. Starting over would push the only done event back to 1.5 seconds in that example, and anything waiting on it would wait longer than it does now. Joining the running fade keeps the earliest time at which the event arrives today and drops only the duplicate. It also needs no decision about what weight to restart from.

A request can also come before Start has made the volume, because the handler is probably subscribed earlier than that. Today such a request builds a tween whose lambdas go through a field that is still null, and then Start adds its own on top. Returning while _fadeOutPostProcessVolume is null is enough, since Start is about to run the fade that was asked for. The request is therefore still answered by a done event, just a single one.

Checking the stored reference for null alone would not be safe. If some other code kills tweens globally, OnFadeCompleted never runs and the field would stay set, blocking every later request. IsFadingOut therefore asks the tween whether it is active as well. OnFadeCompleted clears the field before raising the event, because DOTween probably still counts a tween as active inside its own completion callback, and a listener that asks for another fade from there has to get one.

The other half is lifetime. The tween belongs to DOTween, not to this component, so destroying the player at 0.3 seconds does not stop it; as long as the volume survives, it completes at 1.0 seconds and raises the event through a destroyed player's Events. Killing it in OnDestroy without completing it means OnFadeCompleted is not called. Killing alone would be a regression, though: the weight would freeze at about 0.49 and the screen would stay dim. So OnDestroy also destroys the volume's GameObject, with a null check because two player mode never makes one.

I am deliberately leaving one thing as it is. Once a fade has finished the weight is 0, so a later request tweens from 0 to 0 and reports done a second later without showing any black. Putting the weight back to 1 might suit the event's name, but it could flash black where nothing does now, and that is a separate decision. The tween also keeps following Time.timeScale, so a fade frozen at scale 0 still counts as running and absorbs requests until time moves again.

A play mode test should count done events: one for a request before Start, one for a request halfway through, and a second only when the request follows completion, including from inside the done handler. Another should destroy the player mid-fade and check that no event arrives and that the fade volume is gone. PlayerBase calls SetDeathPostEffect on this component, and that method does not need to change.

@@ -2,6 +2,8 @@
  * Runs the player's post-processing volumes. In single player, Awake spawns chromatic and gamma
  * volumes, with gamma set from the saved brightness setting. Start then spawns a fade-to-black
  * volume and tweens it to 0 over a second, raising the fade-out-done event when it finishes. A
+ * fade requested before or during that one shares it, so the event is raised once, and the fade
+ * and its volume go away with the player. A
  * pause spawns a full-weight depth of field volume that resume destroys, and each frame the
  * chromatic weight rises as TimeScale falls. In two player mode the chromatic, gamma and fade
  * volumes are not made, and the methods using them return early.
@@ -23,6 +25,8 @@
 		PlayerBase _playerBase;
 		GameObject _pauseBlur;
 		PostProcessVolume _fadeOutPostProcessVolume;
+		// The fade under way, or null when none is.
+		Tween _fadeOutTween;
 		PostProcessVolume _chromaticPostProcessVolume;
 		PostProcessVolume _gammaPostProcessVolume;
 
@@ -85,6 +89,17 @@
 			{
 				return;
 			}
+			// Before Start there is no volume yet, and Start runs the requested fade itself.
+			if (_fadeOutPostProcessVolume == null)
+			{
+				return;
+			}
+			// A fade under way serves this request too; a second tween would fight over the weight
+			// and raise the done event twice.
+			if (IsFadingOut())
+			{
+				return;
+			}
 			StartFadeOut();
 		}
 
@@ -132,13 +147,38 @@
 		{
 			// This tween has no SetUpdate(true), so it follows Time.timeScale and does not advance
 			// at scale 0.
-			DOTween.To(() => _fadeOutPostProcessVolume.weight, x => _fadeOutPostProcessVolume.weight = x, 0, 1)
+			_fadeOutTween = DOTween.To(() => _fadeOutPostProcessVolume.weight, x => _fadeOutPostProcessVolume.weight = x, 0, 1)
 	.OnComplete(OnFadeCompleted);
+		}
+
+		bool IsFadingOut()
+		{
+			// IsActive also covers a tween that was killed from elsewhere and never completed.
+			return _fadeOutTween != null && _fadeOutTween.IsActive();
 		}
 
 		void OnFadeCompleted()
 		{
+			// Cleared first, so a listener of the event can request a new fade.
+			_fadeOutTween = null;
 			_playerBase.Events.EventOnLevelStartFadeOutDone();
+		}
+
+		void OnDestroy()
+		{
+			// Kill does not call OnFadeCompleted, so no event is raised for a destroyed player.
+			if (IsFadingOut())
+			{
+				_fadeOutTween.Kill();
+			}
+			_fadeOutTween = null;
+
+			// The volume is not a child of the player; left behind in mid-fade it would keep the
+			// screen dark.
+			if (_fadeOutPostProcessVolume != null)
+			{
+				Destroy(_fadeOutPostProcessVolume.gameObject);
+			}
 		}
 
 		public float PixelFade = 0;
